A failed grid clip can reach its consumer with no explanation at all. When a failed result is created without a message, or with an empty one, Message stays null or empty, and the same is true after such a result is read back from serialized data. Whoever shows or logs Message then has nothing to say. A failed result created from values or deserialized should always carry readable text, naming the result dataset when there is one. Messages that are supplied must stay untouched, successful results must keep whatever they have today, including null, and existing serialized data must still load.

GridClipResult carries an outcome, a dataset name and a message, and Message is the only one of the three that can explain why a clip did not work. The constructor with two arguments sets Succeed and ResultDataset and never touches Message, so it stays null whatever the flag says. For a success that is reasonable, because there is nothing to explain. For a failure it produces an object that says something went wrong and offers no words for it.

The constructor with three arguments has the same hole by another route. It copies message straight into the field, so passing false with null or an empty string gives the same mute failure. The deserialization constructor copies whatever GetString("M") returns, so a failed result that was written with a null message comes back with a null message too. The cause is the same in all three: none of them looks at the flag and the message together.

Take new GridClipResult(false, "clip_01"). Today Succeed is false, ResultDataset is "clip_01" and Message is null. With the new lines Message becomes "Grid clip failed for result dataset 'clip_01'; no reason was given." In contrast, new GridClipResult(true, "clip_01") has a null Message today and keeps it, because the rule returns the incoming message unchanged as soon as succeed is true.

I want one rule in one place, so I put it in a private static method that receives the three values and returns the message to store. The constructor with two arguments chains to the one with three and passes null, which means it cannot drift away from the rule later. The method is static because it runs while the object is still being filled in, and passing the values explicitly keeps it independent of the order in which fields are assigned.

I consider turning Message into a property that works out the text when it is read, and decide against it. Message is a public field, and changing it into a property breaks compiled callers and any code that passes it by reference or reaches it as a field through reflection. Rejecting a failure that has no message is worse still: calls that work today would start throwing, and a clip failure would be replaced by a complaint about how it was reported. Filling in text when the object is built avoids both.

The dataset name needs its own care. A clip that fails early may well have no result dataset, so resultDataset can be null or empty on exactly the path that matters here. Quoting an empty name would read badly, so in that case the text is simply "Grid clip failed; no reason was given." I treat only null and empty as missing. A message made of blanks is still something the caller chose to supply, and I leave it alone, as I do every other supplied text.

Applying the rule on the reading side matters because data may have been written before the rule existed, or by a peer that does not have it yet. The constructor still reads "S", "R" and "M" with the same calls, so data that loads today still loads, and a missing entry is treated as it is now. A stream holding false, "clip_01" and a null message now yields the general text instead of null. Since the flag and the dataset name are assigned before the message, both are available when the rule needs them.

There are limits I accept. The fields are public, so code that builds a success and later sets Succeed to false by hand can still hold a null Message in that instance. The private parameterless constructor also assigns nothing; it takes no outcome to explain, so I leave it as it is. One visible difference remains: code that compares Message with null on a failed result will now find text there. Succeed is the right thing to test for the outcome, but callers that use Message in this way still have to be checked. The text is a fixed English sentence, because I see nothing in this part of the class that looks up localized strings.

A test should pin down a failure from the short constructor, a failure with null and with an empty message from the long one, and a failure with no dataset name. It should also show that a supplied reason such as "Bounds do not overlap" comes through exactly, and that a success keeps both null and an empty string as given. Finally, it should deserialize a failed result whose "M" entry is null and expect the general text, and do the same with a successful one and expect null.

@@ -26,6 +26,11 @@
 		/// <summary>
 		/// <para>${Utility_GridClipResult_Message_D}</para>
 		/// </summary>
+		/// <remarks>
+		/// A failed clip that is created or deserialized without a reason gets a general text that
+		/// names the result dataset, if there is one. For a successful clip the message is kept as
+		/// supplied and may be null.
+		/// </remarks>
 		public string Message;
 
 		/// <summary>
@@ -38,7 +43,8 @@
 		{
 			Succeed = succeed;
 			ResultDataset = resultDataset;
-			Message = message;
+			// A failure must not stay unexplained, even if the caller has no reason to pass on.
+			Message = ExplainOutcome(succeed, resultDataset, message);
 		}
 
 		/// <summary>
@@ -47,11 +53,10 @@
 		/// <param name="succeed">${Utility_GridClipResult_Succeed_P}</param>
 		/// <param name="resultDataset">${Utility_GridClipResult_ResultDataset_P}</param>
 		public GridClipResult(bool succeed, string resultDataset)
+			: this(succeed, resultDataset, null)
 		{
-			// This overload leaves Message null. Serialization still writes that null under "M",
-			// and GetString hands it back as null.
-			Succeed = succeed;
-			ResultDataset = resultDataset;
+			// For a success this overload leaves Message null. Serialization still writes that null
+			// under "M", and GetString hands it back as null. A failure gets the general text.
 		}
 
 		/// <summary>
@@ -60,6 +65,29 @@
 		/// </summary>
 		private GridClipResult()
 		{ }
+
+		/// <summary>
+		/// Returns the message to store for an outcome. A supplied message and the message of a
+		/// successful clip are returned unchanged; a failure without a message gets a general text.
+		/// </summary>
+		/// <param name="succeed">Whether the clip succeeded.</param>
+		/// <param name="resultDataset">The result dataset name, which may be null or empty.</param>
+		/// <param name="message">The supplied message, which may be null or empty.</param>
+		private static string ExplainOutcome(bool succeed, string resultDataset, string message)
+		{
+			if (succeed || (message != null && message.Length > 0))
+			{
+				return message;
+			}
+
+			// A clip can fail before it has a result dataset, so there may be no name to quote.
+			if (resultDataset == null || resultDataset.Length == 0)
+			{
+				return "Grid clip failed; no reason was given.";
+			}
+
+			return "Grid clip failed for result dataset '" + resultDataset + "'; no reason was given.";
+		}
 
 		#region ISerializable 成员
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -76,7 +104,9 @@
 		{
 			this.Succeed = info.GetBoolean("S");
 			this.ResultDataset = info.GetString("R");
-			this.Message = info.GetString("M");
+			// Data written earlier or by another peer can hold a failure with a null or empty
+			// message, so the same rule applies here as when a result is created.
+			this.Message = ExplainOutcome(this.Succeed, this.ResultDataset, info.GetString("M"));
 		}
 
 		#endregion ISerializable 成员
